Let the runway 26 arrival path serve gates 5 to 9 when a scene provides them. Today an aircraft assigned one of those gates gets no gate waypoints at all, so even a scene with markers laid out for the gate cannot use it. A gate should become usable once its gateAlignN and gateStopN markers sit beside those of the existing gates, with the stop point adjusted as it is for gates 3 and 4. Scenes without those markers, or with only one of the pair, must behave as they do now, and gates 1 to 4 must not change.

The gate switch has real work for gate 4, which appends an align point and then a stop point, but the branches for gates 5 to 9 are placeholders. Each holds a comment saying the gate has not been created and then breaks. An aircraft whose gate is 7 therefore leaves the method with its waypoint list exactly as it was. Adding the markers to a scene makes no difference, because nothing in those branches looks for them.

The need is to let the scene decide whether these gates exist. The markers for gates 3 and 4 are looked up by name under the path's marker group, and the same naming extends naturally: gateAlign5 with gateStop5, and so on up to 9. I cannot simply copy the existing lookup, though. It takes the transform straight from the result of GameObject.Find, which is null when nothing matches, so five more unconditional lookups would break path setup in every scene that lacks the new gates. The lookup for these gates has to tolerate absence.

I want the new waypoints built during Awake, right after the gate 4 stop point, and not at the moment the gate is chosen. The ground waypoints there take their height from aircraft.elevation, which is a property of the aircraft and can probably differ by the time the gate branch runs. Reading it at the same point as gate 4 gives the new gates the same height. It also leaves the gate branch with nothing to do but append points that are already prepared.

For storage I prefer a dictionary from gate number to a pair of waypoints over ten more named fields. Whether an entry exists then directly answers whether the gate is available, and a loop over 5 to 9 replaces five copies of the same block. The bounds and the angle become named constants. Both are private to this class, so the two places that attach this component with AddComponent keep working without any alteration.

The stop position needs an angle for the AdjustPositionByAngle calls. Gates 3 and 4 both pass 350, so I use 350 for the new gates as well. Reading the rotation of the marker is tempting, but none of the neighbouring gate code uses rotation, and a marker left at its default rotation would silently produce a different offset. A fixed angle is predictable; a gate that faces another way would need its own value later, and that limit belongs in a comment beside the constant.

A half-finished gate deserves care. If gateAlign8 exists but gateStop8 does not, adding the align point alone would give a route that ends short of any stop, so I require both markers and otherwise leave the gate without waypoints, which is what happens to it now. GameObject.Find also ignores inactive objects, so a disabled marker counts as missing. That is a convenient way to close a gate in a scene.

Taking gate 7 as the example, with gateAlign7 and gateStop7 both active: the present branch breaks immediately and appends nothing, while the new one appends two waypoints named gateAlign7 and gateStop7, in that order. With neither marker in the scene, both versions append nothing. Gate 4 still appends gateAlign4 and gateStop4, since its branch is untouched.

A test should pin down those three outcomes plus the one-marker case, and check that a stop marker at the same position as gate 4's yields the same adjusted coordinates for the same aircraft type. Two things outside this class still have to be checked. Whatever assigns aircraft.gate probably has to hand out the higher numbers before anyone benefits, and any code that recognises a gate by waypoint name would need to accept the new names.

@@ -3,6 +3,13 @@
 public class Path_TO_Arr_26 : AircraftPath {
 	
 	private Transform pathPoint;
+
+	//optional gates: they can only be used if the scene has both of their markers (gateAlignN and gateStopN)
+	private const int firstExtraGate = 5;
+	private const int lastExtraGate = 9;
+	private const int extraGateAngle = 350; //same angle as gates 3 and 4, a gate facing another way needs its own value
+	//gate number -> align point, then stop point
+	private System.Collections.Generic.Dictionary<int, Waypoint[]> extraGates = new System.Collections.Generic.Dictionary<int, Waypoint[]>();
 
 	protected override void Awake() {
 		Go ();
@@ -134,6 +141,8 @@
 		//gateStop4
 		pathPoint = GameObject.Find(path + "/gateStop4").transform;
 		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType,350), aircraft.elevation , AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType,350), pathPoint.name);
+		//gates 5 to 9, if the scene has them
+		findExtraGates();
 		
 
 
@@ -177,16 +186,36 @@
 			waypointList.Add(gateAlign4);
 			waypointList.Add(gateStop4);
 			break;
-		case 5: //I have not created a gate at the moment, so this section is not functional
-			break;
-		case 6: //I have not created a gate at the moment, so this section is not functional
-			break;
-		case 7: //I have not created a gate at the moment, so this section is not functional
-			break;
-		case 8: //I have not created a gate at the moment, so this section is not functional
-			break;
-		case 9: //I have not created a gate at the moment, so this section is not functional
-			break;
+		case 5: //gates 5 to 9 are optional, nothing is added if the scene does not have the gate
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+			addExtraGateWaypoints(aircraft.gate);
+			break;
+		}
+	}
+
+	//prepares the waypoints of every optional gate that has its markers in the scene
+	private void findExtraGates(){
+		for (int gate = firstExtraGate; gate <= lastExtraGate; gate++){
+			GameObject alignMarker = GameObject.Find(path + "/gateAlign" + gate);
+			GameObject stopMarker = GameObject.Find(path + "/gateStop" + gate);
+			if((alignMarker == null)||(stopMarker == null)){
+				continue; //both markers are needed, otherwise the gate is not available
+			}
+			pathPoint = alignMarker.transform;
+			Waypoint alignPoint = new Waypoint(pathPoint.position.x, aircraft.elevation , pathPoint.position.z, pathPoint.name);
+			pathPoint = stopMarker.transform;
+			Waypoint stopPoint = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType,extraGateAngle), aircraft.elevation , AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType,extraGateAngle), pathPoint.name);
+			extraGates[gate] = new Waypoint[] {alignPoint, stopPoint};
+		}
+	}
+
+	private void addExtraGateWaypoints(int gate){
+		Waypoint[] gatePoints;
+		if(extraGates.TryGetValue(gate, out gatePoints)){
+			waypointList.AddRange(gatePoints);
 		}
 	}
 
